The guest max-satisfaction target only looks at the HUD's guest satisfaction once when it is built and again whenever a guest-gets-satisfied event fires. That HUD figure can probably also rise without such an event, for example when unhappy guests leave. Those rises never reach the recorded peak. At-least goals can then miss a completion, and at-most goals can complete even though the HUD went past the limit. The peak should follow the HUD value whenever the target is evaluated, not only when a satisfied event happens to fire.

Today the target keeps its peak in one number, `_guestsMaxSatisfaction`, which is the HUD's `GuestSatisfaction` multiplied by 100. It is set once in the constructor. After that it only moves inside `OnGuestGetsSatisfiedEvent`. That handler reads the HUD again into `_guestCurrentSatisfaction` and raises the peak if the new reading is higher. It ignores the guest and satisfaction arguments. `CheckTargetCompleted` never looks at the HUD. It compares whatever peak was last recorded against `Amount`, following `TargetCompletionType`.

The trouble is where the HUD gets sampled. The handler reads the HUD because the HUD figure is what the target scores, and the event is only used as a prompt to look. That figure is probably an aggregate over all guests in the pool, so it can change for reasons that never fire `GuestGetsSatisfiedEvent`. A dissatisfied guest leaving, or the mix of guests changing, can lift the average with no guest becoming satisfied at that moment. Any such rise is invisible to the target unless a later satisfied event happens to catch it. If the HUD falls again before that, the rise is lost for good. A target whose whole job is "the highest value seen" can therefore under-report its peak.

Here is a concrete case. The HUD reads 0.55 when the target is built, so the peak is 55. A guest gets satisfied and the HUD reads 0.60, so the peak becomes 60. Then an unhappy guest leaves and the HUD climbs to 0.66 with no satisfied event. With `HAVE_MORE_THAN` and `Amount` 65, the next check compares 60 > 65 and does not complete, although the HUD really passed 65. With `HAVE_LESS_THAN` and the same `Amount`, the check sees 60 < 65 and calls `CompleteTarget`, although the limit was broken. With the change, the check first reads 0.66, so the peak becomes 66. The at-least goal completes, and the less-than goal takes its `else` branch, which sets `CantBeCompletedAnymore` and calls `FailTarget`.

The fix that rests on the file's own design is to sample the HUD in one place and call that from every moment the target cares about. These moments are construction, each satisfied event, and the start of each `CheckTargetCompleted`. The targets system probably calls the check regularly while the day runs. Sampling there means every decision uses a peak that is at least as fresh as the HUD at decision time. I considered subscribing to more guest events, but this file only knows `GuestGetsSatisfiedEvent`. Guessing at other events on `GuestEventManager` would be speculative, and it still would not cover changes that come from no event at all. Sampling at the check covers those without new dependencies.

I split the reading into two small helpers. One reads and scales the HUD value. The other records that reading in `_guestCurrentSatisfaction` and raises `_guestsMaxSatisfaction` only when the reading is higher. The constructor keeps its present meaning: it reads the HUD once and sets both fields to that value directly. It does not compare against the field's default of zero, so the starting peak is exactly the first reading, as it is now. The event handler shrinks to a single call into the sampler. The comment about 0.62 becoming 62 moves with the comparison it describes, so it stays accurate.

The constructor still reads `HudManager.Instance.Hud` straight away. The requirement that the HUD exists when the target is built is unchanged, and the file's header comment keeps saying so. The header currently says the HUD is sampled again on each `GuestGetsSatisfiedEvent`. That stays true but is no longer the whole story, so I rewrite the header to list all three sampling points. It still says the event's own values are ignored.

The completion branches themselves do not change. `HAVE_EXACTLY` still uses the `_floatPrecision` tolerance, does nothing on a miss below `Amount`, and locks without `FailTarget` on a peak above it. `HAVE_MINIMUM_INCLUDING_AMOUNT` and `HAVE_MORE_THAN` still complete on their comparisons. The at-most branches still lock and fail once the peak passes `Amount`, and still skip when `CheckLessThanAtEndOfDay` is set. The only difference is that the peak they see may now be higher than before. Because the peak never goes down, sampling at a check can only push a target toward completion for the at-least kinds, or toward failure for the at-most kinds. It can never undo a decision already taken. Sampling also happens when `CantBeCompletedAnymore` is already set. That is harmless, since those branches guard on that flag, and it keeps `GetCurrentValue` showing the true peak.

`GetCurrentValue` keeps returning `_guestsMaxSatisfaction`. Between checks it may still trail a HUD rise that had no event, but it catches up at the next check instead of possibly never. The caller that builds this target from its details passes a `BaseTarget` as before, and the constructor signature stays the same. Nothing outside the class changes shape. `_guestCurrentSatisfaction` stays as a field holding the latest reading, so its role is unchanged.

One edge worth noting is the order inside `CheckTargetCompleted`. The sample must happen before the `switch`, otherwise the decision would still use the stale peak on the very check that should catch the rise. Another edge is a HUD value that drops between samples. That is fine, because a lower reading never replaces a higher peak, exactly as in the current handler.

A test should build the target with a stub HUD at 0.55, raise a satisfied event with the HUD at 0.60, and then set the HUD to 0.66 without any event. It should then check that `HAVE_MORE_THAN` with `Amount` 65 completes and that `HAVE_LESS_THAN` with `Amount` 65 fails. A second case should lower the HUD to 0.50 before a check and confirm that `GetCurrentValue` still reports the earlier peak.

@@ -1,8 +1,10 @@
 /*
  * Scores the highest guest satisfaction seen, taken as the HUD's GuestSatisfaction value scaled by
  * 100. The starting value is read when the target is built, so HudManager must already hold its
- * Hud. Each GuestGetsSatisfiedEvent samples the HUD again and ignores the event's own values.
- * CheckTargetCompleted compares that peak with Amount by TargetCompletionType.
+ * Hud. The HUD is sampled again on each GuestGetsSatisfiedEvent, ignoring the event's own values,
+ * and at the start of every CheckTargetCompleted, so rises in the HUD value that come without a
+ * satisfied event still reach the peak. CheckTargetCompleted compares that peak with Amount by
+ * TargetCompletionType.
  */
 using PoolPartyPanic.Assets.Scripts.Guest;
 using PoolPartyPanic.Assets.Scripts.Manager;
@@ -24,20 +26,37 @@
         : base(baseTarget)
     {
       GuestEventManager.Instance.GuestGetsSatisfiedEvent += OnGuestGetsSatisfiedEvent;
-      _guestsMaxSatisfaction = HudManager.Instance.Hud.GuestSatisfaction * 100;
+      // The first reading is the starting peak as it stands, without comparing to the default.
+      _guestCurrentSatisfaction = ReadHudSatisfaction();
+      _guestsMaxSatisfaction = _guestCurrentSatisfaction;
     }
 
-    private void OnGuestGetsSatisfiedEvent(Guest guest, float satisfaction)
+    private static float ReadHudSatisfaction()
+    {
+      return HudManager.Instance.Hud.GuestSatisfaction * 100;
+    }
+
+    private void SampleHudSatisfaction()
     {
       // A HUD value of 0.62 becomes 62 here and replaces the peak only if it is higher.
-      _guestCurrentSatisfaction = HudManager.Instance.Hud.GuestSatisfaction * 100;
+      _guestCurrentSatisfaction = ReadHudSatisfaction();
 
       if (_guestCurrentSatisfaction > _guestsMaxSatisfaction)
         _guestsMaxSatisfaction = _guestCurrentSatisfaction;
     }
 
+    private void OnGuestGetsSatisfiedEvent(Guest guest, float satisfaction)
+    {
+      SampleHudSatisfaction();
+    }
+
     public override bool CheckTargetCompleted()
     {
+      // Sample before deciding, so a HUD rise that fired no satisfied event is not missed. The
+      // peak never drops, so this can only move at-least goals toward completion and at-most
+      // goals toward failure.
+      SampleHudSatisfaction();
+
       switch (TargetCompletionType)
       {
         case TargetCompletionType.HAVE_LESS_THAN:
